Each combat rule in the GamePlay tests is checked with one hand-picked value. Health and the bar fill are checked only for 40 damage. Death counting is checked only for exact 60 hits. The three-second explosion window is checked only at the same instant and after 3.1 s. Rocket targeting is checked only with the second enemy at (4, 0, 6).

A rule that happens to hold at those values, or whose boundary moves, would go unnoticed. The tests should exercise each of these rules across several inputs on both sides of the boundary, with the expected result spelled out for every case.

Every fact in this class builds a fresh level 2, and the constructor stores that level selection before building, so each test starts with Enemy 1 at (0, 0, 8) and Enemy 2 at (6, 0, 16). The facts then push the level through long scripted sequences. The damage fact hits the first enemy for 40, checks 60 left and a bar fill of 0.6, then hits for 60 twice and expects the controller's task to drop from 2 to 1 only once. Later it switches to the second enemy and checks explosion damage at the same instant and after 3.1 s. The rocket fact moves the second enemy to (4, 0, 6) and checks that it becomes the target.

Each rule is pinned at exactly one point. Take the fill. If the bar were computed as remaining over some other maximum, or rounded to tenths, 40 damage could still yield 0.6. Death is only ever reached by landing precisely on zero, so a check written as equality instead of "at most zero" would still pass. The explosion window is only probed 3.1 s after the first blast, so a window of two seconds would not be caught by the 80-after-3.1 s check alone. Rocket targeting is only probed with one configuration in which the second enemy wins, plus the later forced switch. Nothing shows the first enemy winning when it is simply closer.

The feature I want is parameterized coverage. I add xUnit theories next to the existing facts, each restating one rule across a small table of inputs, with the expected outcome in the data. I keep the long facts exactly as they are. They check sequencing, which is something a table cannot express: death then removal after four seconds, or a second rocket retargeting after its target is destroyed. Nothing in them is loosened or dropped.

I considered splitting the facts into smaller facts with different literal values, but that copies setup many times and still picks values by hand. I also considered adding more asserts inside the existing facts. That makes each fact harder to read, and a later value depends on the earlier state. Theories are the mechanism the file's test framework already provides through the Xunit import. Because the class is rebuilt per test method, and per data row as well, every row starts from the same two-enemy layout with no carry-over.

For non-fatal hits I use damages of 1, 25, 40 and 99. Each row does one Host.Frame first, just as the damage fact does, so the start-up frame has passed. It then applies the damage to the first enemy and expects 100 − damage in totalHealth and (100 − damage) / 100 in HealthFiller.fillAmount to five places. It also expects isDead to be false, the Spoil clone at spoilPosition, the AI's petroling flag set, and the controller's task still at 2. For 25, the expected values are 75 and 0.75. For 99 they are 1 and 0.01, which sits right next to the death boundary and shows that a hit leaving any health does not kill.

For fatal hits I use 100, 150 and 300 and apply each twice. The expectation is the same as the existing fact's: isDead, the "dead" animation playing, and task at 1. With 100 the enemy lands exactly on zero. With 150 and 300 it overshoots. The rocket fact expects −200 after a 300 hit, so health evidently goes negative, and overshooting must still count as a death exactly once. I deliberately do not assert totalHealth after the second hit. Whether a hit on an already dead enemy still lowers health is not something the existing tests state, and I don't want to invent that rule.

For the explosion window I mirror the existing setup: the second enemy with HealthFiller set to null, one explosionDamage(10), then Host.Run for a delay, then a second explosionDamage(10). The rows are 1 s and 2.5 s, expecting 90, and 3.5 s and 5 s, expecting 80. I stay half a second away from the three-second edge on both sides on purpose. Time only advances in frame steps through Host.Run, and the launcher fact shows a frame of slack of roughly 0.02 s. Probing 2.99 s or 3.01 s would make the test depend on frame granularity rather than on the rule. The same-instant case is already covered by the damage fact, so I leave it out.

For rocket targeting the rule is that the enemy nearest the launcher gets marked. The launcher probably sits at the player's spot near the origin, which the rocket fact's own distance comment relies on. I keep the first enemy at (0, 0, 8), a distance of 8, and move the second enemy through four positions. At (4, 0, 6) it is about 7.2 away and wins. At (0, 0, 7) it is 7 away and wins. At (0, 0, 9) it is 9 away and loses. At its level position (6, 0, 16) it is about 17.1 away and loses. Each row checks three things: closestTarget is the expected enemy's GameObject, that enemy's first child is active, and the other enemy's first child is not. Today no test shows the first enemy being chosen on distance alone. The two losing rows close that gap.

I considered whether the rocket might already have reached a target 7 units away by the time I check. The rocket appears at the half-second mark, and the helper waits 0.6 s, so it has flown for only about 0.1 s. The rocket fact shows it still en route 0.5 s later and only done by 2.6 s. So the marker and closestTarget are still in place when the assertions run.

Two small helpers keep the theories readable. Marker(i) returns the first child of enemy i, the object the rocket activates on its target. LaunchRocket presses the launcher, runs 0.6 s to cover the launch delay, and returns the HomingMissile_Launcher in flight. I don't rewrite the existing rocket fact to use them. It stays byte for byte the same, so its meaning cannot shift. The helpers are private instance members next to Ai and Spawned, so nothing outside the class changes.

Test data types need care. InlineData values are passed through reflection, so I write float arguments with an f suffix everywhere rather than relying on int-to-float conversion when rows are bound. The damage rows use int, matching the literals the existing facts compare totalHealth against.

The header comment currently says helpers fetch the AI and find prefabs. I extend it to mention the theories and the new helpers, so the description of the class stays true.

Overall, the class gains four theories and two helpers. Every existing fact, its assertions and its timings stay unchanged, and no production code is touched.

@@ -3,8 +3,10 @@
  * moves only through Host.Run and Host.Frame, so each assertion reflects a known span of simulated
  * seconds. The constructor stores level 2 in PlayerPrefs before building the scene, so every test
  * starts from the same two-enemy layout. Tests move enemies or the player directly, then read AI,
- * health and spawned-object state. Helpers fetch an enemy's shooting AI by list index and find
- * instantiated prefabs by name.
+ * health and spawned-object state. Helpers fetch an enemy's shooting AI and target marker by list
+ * index, launch a rocket past its launch delay and find instantiated prefabs by name. Theories
+ * repeat the damage, death, explosion-window and rocket-targeting rules over several inputs on
+ * both sides of each boundary, so no rule is pinned by a single hand-picked value.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,21 @@
 	/// instance, or null while none exists.
 	/// </summary>
 	static GameObject Spawned (string name) => GameObject.Find (name + "(Clone)");
+
+	/// <summary>
+	/// The first child of an enemy is its target marker, which the rocket activates on its target.
+	/// </summary>
+	GameObject Marker (int i) => l.Enemies [i].transform.GetChild (0).gameObject;
+
+	/// <summary>
+	/// Presses the launcher and runs 0.6 s, past the half-second launch delay, then returns the
+	/// rocket in flight.
+	/// </summary>
+	HomingMissile_Launcher LaunchRocket () {
+		l.Launcher.rocketLauncher_Clicked ();
+		Host.Run (0.6f);
+		return Object.FindObjectOfType<HomingMissile_Launcher> ();
+	}
 
 	[Fact]
 	public void EnemyChasesFiresUnlessBlockedAndStopsWhenThePlayerIsDead () {
@@ -125,6 +142,40 @@
 		Assert.True (player.isDead);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (25)]
+	[InlineData (40)]
+	[InlineData (99)]
+	public void NonFatalHitLeavesTheRestAndFillsTheBarInProportion (int damage) {
+		HealthManager enemy = l.Enemies [0];
+		Host.Frame ();
+		// Any hit below the full 100 leaves 100 - damage, keeps the enemy alive, fills the bar with
+		// the remaining share of 100, spawns a Spoil and counts no death.
+		enemy.applyDamage (damage);
+		Assert.Equal (100 - damage, enemy.totalHealth);
+		Assert.Equal ((100 - damage) / 100f, enemy.HealthFiller.fillAmount, 5);
+		Assert.False (enemy.isDead);
+		Assert.Equal (enemy.spoilPosition.position, Spawned ("Spoil").transform.position);
+		Assert.True (Ai (0).petroling);
+		Assert.Equal (2, l.Controller.task);
+	}
+
+	[Theory]
+	[InlineData (100)]
+	[InlineData (150)]
+	[InlineData (300)]
+	public void HitOfAtLeastTheFullHealthKillsAndCountsOnce (int damage) {
+		HealthManager enemy = l.Enemies [0];
+		Host.Frame ();
+		// Landing exactly on 0 or overshooting below it both kill. A second hit on the dead enemy
+		// must not count another death, so the task goes from 2 to 1 only once.
+		enemy.applyDamage (damage);
+		enemy.applyDamage (damage);
+		Assert.True (enemy.isDead && enemy.GetComponent<Animation> ().IsPlaying ("dead"));
+		Assert.Equal (1, l.Controller.task);
+	}
+
 	[Fact]
 	public void RocketMarksTheEnemyNearestTheLauncherFliesToItAndExplodes () {
 		HealthManager first = l.Enemies [0], nearest = l.Enemies [1];
@@ -165,6 +216,21 @@
 		Assert.True (first.transform.GetChild (0).gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (4f, 6f, 1)]   // about 7.2 against 8
+	[InlineData (0f, 7f, 1)]   // 7 against 8
+	[InlineData (0f, 9f, 0)]   // 9 against 8
+	[InlineData (6f, 16f, 0)]  // the level's own layout, about 17.1 against 8
+	public void RocketMarksWhicheverEnemyIsNearerTheLauncher (float x, float z, int expected) {
+		// The first enemy stays at (0, 0, 8). Only the second one moves, and the enemy nearer the
+		// origin must become closestTarget and carry the only active marker.
+		l.Enemies [1].transform.position = new Vector3 (x, 0, z);
+		var rocket = LaunchRocket ();
+		Assert.Same (l.Enemies [expected].gameObject, rocket.closestTarget);
+		Assert.True (Marker (expected).activeSelf);
+		Assert.False (Marker (1 - expected).activeSelf);
+	}
+
 	[Fact]
 	public void LauncherPlaysTheFireSoundAtOnceAndSpawnsTheRocketHalfASecondLater () {
 		Host.Frame ();
@@ -178,4 +244,21 @@
 		Assert.InRange (Time.time - pressed, 0.5f, 0.52f);
 		Assert.Equal (l.Launcher.rocketSpawn_Point.transform.position, Spawned ("Rocket").transform.position);
 	}
+
+	[Theory]
+	[InlineData (1f, 90)]
+	[InlineData (2.5f, 90)]
+	[InlineData (3.5f, 80)]
+	[InlineData (5f, 80)]
+	public void SecondExplosionCountsOnlyAfterTheThreeSecondWindow (float delay, int expected) {
+		// The same bar-less enemy as in the damage test. A second explosion within 3 s of the
+		// first takes nothing more (90), one after it takes another 10 (80). The delays stay half
+		// a second clear of the edge, so frame steps cannot decide the outcome.
+		HealthManager enemy = l.Enemies [1];
+		enemy.HealthFiller = null;
+		enemy.explosionDamage (10);
+		Host.Run (delay);
+		enemy.explosionDamage (10);
+		Assert.Equal (expected, enemy.totalHealth);
+	}
 }
